Today only one stop trigger ever counts. If a threshold stop is enabled, a measurement-duration or sample-count stop that is also enabled is ignored. If the duration is enabled, the count is ignored. A user who sets "stop at 10 Ω or after 5 samples, whichever comes first" gets a run that never stops on the count. All enabled stop triggers should be honoured, and the first one met should end the run. When only one trigger is configured, return values and status bar texts must stay exactly as they are.

The stop half of MessenOk is a single if / else if / else if / else chain over bolStoppTriggerSchwellwert, bolStoppTriggerMessdauer and bolStoppTriggerAnzahlMesswerte. The comment above it says so openly: only one stop trigger applies, the threshold first, then the duration, then the sample count. The three flags are independent booleans, though, so nothing prevents a user from enabling several of them. When that happens, everything after the first enabled flag is dead for the whole run.

Here is a concrete case. A threshold stop is set to ">= 10" on the measured value, and a count stop is set to 5. Sample number 5 arrives with a NewValue of 3. Today the threshold branch runs: 3 >= 10 is false, so strStatusBarStoppTrigger gets text 5609, bolClose becomes true, and the count branch is never reached. Samples 6, 7 and on behave the same, so the run keeps going as long as the value stays below 10. Under the new logic the threshold still reports "waiting", then the count branch sees 5 >= 5. The start status becomes 5605 and the stop status 5614, bolMessungBeendet is set, and MessenOk returns false for that sample.

The behaviour I want is "any enabled stop trigger ends the run". The old order stays as the tie-breaker, for two reasons. It decides which stop text wins when two triggers are met by the same sample. It also decides which waiting text is shown while none are met. Keeping that order means a configuration with a single stop trigger walks through exactly the same branch and produces the same texts and return value as today. That matters because the form copies these texts straight into the status bar, and the tests check single-trigger runs.

One approach the code suggests is to pull the whole stop section apart into a list of trigger results and rebuild it. I prefer to keep the existing branch bodies where they are, because each already encodes subtle rules. Only a NewValue sample can fire a value threshold, and the elapsed-time threshold truncates dblStoppTriggerWert to int. The duration deadline multiplies dblStoppTriggerMessdauerMs by 1000 before AddMilliseconds. The count uses >= so a skipped number still stops. I only change how the branches are chained and what they report.

The mechanism is a local bool bolStoppErreicht, false at the start of every running call. Each of the five "met" branches sets it next to bolMessungBeendet: threshold on X, threshold >=, threshold <=, duration and count. bolMessungBeendet cannot serve this purpose. It is sticky across calls until Init runs, so it cannot tell whether a stop was met in this particular sample.

The two else-if headers become plain ifs with "&& !bolStoppErreicht". Once a trigger is met, the later ones are skipped, so the first met trigger's stop text is final and nothing afterwards overwrites it. Skipping is also cheaper than evaluating a duration deadline that no longer matters for this sample.

The return value needs care. Each waiting branch sets bolClose to true, and a later trigger may then be met in the same call. I leave the existing "bolClose = true" lines in the waiting branches untouched. After all triggers have been checked, I clear bolClose if bolStoppErreicht is set. So the sample that ends the run returns false even when an earlier trigger said "still waiting". That matches the documented contract that a met stop condition returns false. In the single-trigger case the clear is a no-op, because a met branch never set bolClose in the first place.

Waiting texts need a rule too, since every waiting branch writes strStatusBarStoppTrigger. Without a guard, the last waiting trigger would win. That would mean a user who set up a threshold and a count sees "waiting for count" instead of the threshold text they see today. I guard the duration waiting text with !bolStoppTriggerSchwellwert, and the count waiting text with both !bolStoppTriggerSchwellwert and !bolStoppTriggerMessdauer. The text shown while waiting is then the first configured trigger's, in the old order. With a single trigger the guard is always true, so the text is the same as now.

A subtle case is the threshold being met while a later trigger is configured. The later trigger is skipped because of the new condition, so its waiting branch cannot overwrite the stop text 5606, 5608 or 5610. The reverse case is the threshold waiting while the duration is met. The duration's met branch writes 5612 unconditionally over the 5609 or similar text, which is what I want.

The old final else handled the "no stop trigger" case. Now that the chain is broken into separate ifs, that else has nothing to hang on. It becomes an explicit test that all three flags are false. Its body stays the same: an empty stop text and bolClose set to true. So a run without stop triggers still returns true on every later call and never sets bolMessungBeendet.

Repeated calls after a stop keep their current character. bolMessungLaeuft stays true, so each later sample is re-evaluated from scratch, with bolStoppErreicht starting false each time. With a count stop, sample 6 after 5 is met again and returns false. With a value threshold that drops back below the limit, the sample returns true again while MessenBeendet stays true. That is the same as before; I am not changing that contract here.

Comments that become false need mending. The comment above the stop chain claims only one trigger applies, so it now describes the check order, the skipping after the first met trigger, and the waiting-text rule. The MessenOk summary gets a sentence saying that with several stop triggers the first one met, in the order threshold, duration, sample count, ends the run. The remark in the X branch that bolClose stays false is still accurate, because the threshold is checked first and nothing before it sets bolClose. The status-getter comment for GetStatusStopTriggerThreshold also stays correct as it is.

Callers need no change. The form calls MessenOk with elapsed seconds, the ohm value, the sample count and the value state, then reads MessenBeendet and the two status texts. Those have the same signature and, for single triggers, the same results. The duration test sets MeasurementStopTriggerTimeValue to 300, calls SetMessungStartZeit and expects MessenOk(0, 1, 1, New) to return true. That is the first call, which goes through the start section, so nothing in the stop logic touches it.

New tests should pin down the combinations. First, a threshold >= 10 plus a count of 5, fed one sample to start and then samples 1 to 5 with a value of 3. Samples 1 to 4 should return true with stop text 5609, and sample 5 should return false with MessenBeendet true and stop text 5614. Second, the same setup where sample 3 carries a NewValue of 12: it returns false with text 5608, and the count is not consulted. Third, threshold plus duration with a zero-length duration, to check that a duration stop overrides a waiting threshold within one sample. Existing single-trigger tests should pass untouched.

@@ -240,7 +240,9 @@
         /// call where the start condition is met and in every running call whose stop condition is
         /// not met. It returns false while waiting and when a stop condition is met. Example with
         /// the count stop at 5: once running, samples numbered 1 to 4 return true and sample 5
-        /// returns false and sets MessenBeendet.
+        /// returns false and sets MessenBeendet. When several stop triggers are configured, the
+        /// first one met in the order threshold, duration, sample count ends the run, so a count
+        /// stop still fires while a threshold stop is waiting.
         /// </summary>
         public bool MessenOk(int intElapsedTime, double dblMesswert, int intMesswertNo, CGlobal.MeasValueState enuMeasvalue)
         {
@@ -348,8 +350,11 @@
             #region Stopp Trigger
             else //  bolMessungLaeuft == true
             {
-                // Only one stop trigger applies: the threshold first, then the duration, then the
-                // sample count. With none of these set, the run never finishes here.
+                // Every configured stop trigger is checked, in the order threshold, duration,
+                // sample count. The first one met ends the run and supplies the stop text, and the
+                // triggers after it are skipped. While none is met, the waiting text of the first
+                // configured trigger is shown. With none of these set, the run never finishes here.
+                bool bolStoppErreicht = false;
                 if (bolStoppTriggerSchwellwert)
                 {
                     if (bolStoppTriggerWertX)
@@ -362,6 +367,7 @@
                             strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
                             strStatusBarStoppTrigger = CGlobal.Lang.Get(5606);
                             bolMessungBeendet = true;
+                            bolStoppErreicht = true;
                         }
                         else
                         {
@@ -379,6 +385,7 @@
                                 strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
                                 strStatusBarStoppTrigger = CGlobal.Lang.Get(5608);
                                 bolMessungBeendet = true;
+                                bolStoppErreicht = true;
                             }
                             else
                             {
@@ -394,6 +401,7 @@
                                 strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
                                 strStatusBarStoppTrigger = CGlobal.Lang.Get(5610);
                                 bolMessungBeendet = true;
+                                bolStoppErreicht = true;
                             }
                             else
                             {
@@ -403,7 +411,7 @@
                         }
                     }
                 }
-                else if (bolStoppTriggerMessdauer)
+                if (bolStoppTriggerMessdauer && !bolStoppErreicht)
                 {
                     Double dblNowZone;
                     DateTime dtNowZone = DateTime.Now;
@@ -419,14 +427,19 @@
                         strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
                         strStatusBarStoppTrigger = CGlobal.Lang.Get(5612);
                         bolMessungBeendet = true;
+                        bolStoppErreicht = true;
                     }
                     else
                     {
-                        strStatusBarStoppTrigger = CGlobal.Lang.Get(5613);
+                        // A threshold stop trigger checked before keeps its waiting text.
+                        if (!bolStoppTriggerSchwellwert)
+                        {
+                            strStatusBarStoppTrigger = CGlobal.Lang.Get(5613);
+                        }
                         bolClose = true;
                     }
                 }
-                else if (bolStoppTriggerAnzahlMesswerte)
+                if (bolStoppTriggerAnzahlMesswerte && !bolStoppErreicht)
                 {
                     // Messwert liegt vor und ist >= Messwertanzahl
                     if (intMesswertNo >= intStoppTriggerAnzahlMesswerte)
@@ -436,20 +449,31 @@
                         strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
                         strStatusBarStoppTrigger = CGlobal.Lang.Get(5614);
                         bolMessungBeendet = true;
+                        bolStoppErreicht = true;
                     }
                     else
                     {
-                        strStatusBarStoppTrigger = CGlobal.Lang.Get(5615);
+                        // A stop trigger checked before keeps its waiting text.
+                        if (!bolStoppTriggerSchwellwert && !bolStoppTriggerMessdauer)
+                        {
+                            strStatusBarStoppTrigger = CGlobal.Lang.Get(5615);
+                        }
                         bolClose = true;
                     }
                 }
-                else
+                if (!bolStoppTriggerSchwellwert && !bolStoppTriggerMessdauer && !bolStoppTriggerAnzahlMesswerte)
                 {
                     // Running with no stop trigger: every later call returns true and the run
                     // never sets bolMessungBeendet.
                     strStatusBarStoppTrigger = "";
                     bolClose = true;
                 }
+                // A stop met by any trigger wins over the waiting answer of a trigger checked
+                // before it, so the sample that ends the run returns false.
+                if (bolStoppErreicht)
+                {
+                    bolClose = false;
+                }
             }
             #endregion // Stopp Trigger
 
